A purple bee boss can only be spawned one at a time, at one position. A level that wants several at once has to work out the positions itself, or the bees land on top of each other. Let a level ask for a given number of purple bee bosses around one spawn point, evenly spaced sideways and centred on it, and get them all back in order. Asking for fewer than one should be rejected. Single spawns must stay as they are.

CreateBoss takes one Position and a Team and hands back a single PurpleBee. The level code I know of, such as ArcadeBackAlley and ArcadeShoppingStreet, calls it with one spawn position and Team.Evil. If a level wants a fight with two or three of these bees, calling it repeatedly with the same position asks for every boss at exactly the same spot. The only way round that today is for each level to invent its own offsets, and those would soon differ from one level to the next.

I want the spacing decided once, next to the factory. A new static method, CreateBossRow, takes the same first three arguments plus a count, computes an offset for each bee and calls CreateBoss for each one. Going through CreateBoss rather than the boss factory directly means a bee in a row is set up exactly like a lone boss. I prefer a separate method to an extra count parameter on CreateBoss, because the result has to be several bees and existing callers store a single PurpleBee. Returning an array lets a level keep hold of every bee, for instance to notice when the last one is beaten.

The row is centred on the given point, so a level can reuse the spawn position it already has. Neighbours stand 32 units apart, held in a private constant. That number is a judgement about how wide the bee is and should be checked against the sprite on screen. It is even on purpose: with an even count the bees sit half a gap either side of the centre, and 16 is a whole number, so nothing is rounded and the row stays symmetrical. With a spawn point at X 100, calling CreateBoss twice today asks for X 100 both times. A row of two asks for 84 and 116, and a row of three for 68, 100 and 132. Y and Z are untouched.

A count of one gives an offset of zero, which is the same request as a plain CreateBoss call. A count of zero or less is a mistake in the level, so it throws ArgumentOutOfRangeException before any bee is created, rather than returning an empty array that a level might read as a fight already won. The row does not test whether the outer positions are walkable; a level with a narrow spawn area still has to choose its point with the width in mind. Whether the boss interface copes with several bosses sharing one definition probably depends on the boss factory, and that still has to be checked in play.

CreateBoss keeps its signature and body, so its callers get what they get now. A test should pin the X positions for counts of one, two and three, the left-to-right order of the returned array, unchanged Y and Z, the team passed on to each bee, and the exception for zero and for a negative count.

@@ -25,6 +25,12 @@
         /// </summary>
         private static MoveTable moveTable;
 
+        /// <summary>
+        /// Distance along X between neighbouring bees in a boss row. Keep it even, so that half
+        /// a gap is a whole number and the row stays centred.
+        /// </summary>
+        private const int BossRowSpacing = 32;
+
         public PurpleBee(AnimationSet animationSet)
             : base(animationSet)
         { }
@@ -46,6 +52,30 @@
                 updateContext.GameState.definitions.purpleBee);
 
             return bee;
+        }
+
+        /// <summary>
+        /// Creates several purple bee bosses side by side along X, centred on the given position.
+        /// The returned bees are ordered by ascending X.
+        /// </summary>
+        public static PurpleBee[] CreateBossRow(UpdateContext updateContext, Position position,
+                Team team, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "A boss row needs at least one bee.");
+
+            PurpleBee[] bees = new PurpleBee[count];
+
+            // The first bee stands half the width of the row before the centre.
+            int firstX = -(count - 1) * (BossRowSpacing / 2);
+
+            for (int i = 0; i < bees.Length; i++)
+            {
+                Position offset = new Position(firstX + i * BossRowSpacing, 0, 0);
+                bees[i] = CreateBoss(updateContext, position + offset, team);
+            }
+
+            return bees;
         }
 
         public static new PurpleBee CreateBoss(UpdateContext updateContext, Position position,
